The worker page shows an empty tab area when the selected tab value is unknown or differs only in letter case, which looks as if the worker has no jobs. The page should always show a job list: the matching tab regardless of case, otherwise the jobs tab.

Page_Init switches directly on SelectedTab, and the comment above the switch admits the gap: a value that matches neither case leaves the tab area empty. A C# string switch compares exactly, so "jobs" builds its table, while "Jobs", an outdated key or a mistyped one builds nothing. The page raises no error, so someone following an old or hand-typed link sees a blank area and can easily conclude that the worker has no work.

The smallest remedy would be a default label next to the "jobs" case. That fills the area, but it also sends "Processing" to the jobs table, although the request plainly means the other tab. A wrong list is arguably worse than an empty one. I prefer to settle the key before the switch: a value equal to "processing" without regard to case becomes exactly that key, and everything else becomes "jobs". The comparison is ordinal, because these are fixed identifiers and should not depend on the server's culture. The case bodies can stay as they are.

With "jobs" or "processing" the switch receives the same string as today. With "Processing" it currently matches nothing; afterwards it receives "processing". With "history" it also matches nothing now and receives "jobs" afterwards. A null or empty value gives "jobs" too, since string.Equals accepts null. Tests should pin down these inputs, above all that the mixed-case value does not end up on the jobs table.

The key strings now live in one more spot, so the summary on GetTabInfos has to mention it: a further tab that the mapping does not know would silently show the jobs list. SelectedTab itself keeps its raw value, and the tab strip probably uses that to mark the active tab, so whether a tab is highlighted for an unknown value still has to be checked. That is a separate matter from the missing list.

@@ -44,9 +44,9 @@
             tabControl.Items.AddRange(GetTabs());
             phControl.Controls.Add(tabControl);
 
-            // SelectedTab picks which single job table to build. A value that matches neither case
-            // leaves the tab area empty.
-            switch (SelectedTab) {
+            // SelectedTab picks which single job table to build. GetJobTableKey turns it into one
+            // of the keys below, so the tab area is never left empty.
+            switch (GetJobTableKey(SelectedTab)) {
                 case "jobs": {
                         var tableControl = new JobListQueryTableControl(Server.MapPath("~/tableviews/FindWorkerJobs.icetable"));
                         tableControl.Width = Unit.Percentage(100);
@@ -83,8 +83,19 @@
         #region TabStrip
 
         /// <summary>
+        /// Returns the key of the job table to build for the selected tab. Letter case is ignored,
+        /// and a value that names no known tab gives the jobs table.
+        /// </summary>
+        private static string GetJobTableKey(string strTab) {
+            if (string.Equals(strTab, "processing", StringComparison.OrdinalIgnoreCase)) {
+                return "processing";
+            }
+            return "jobs";
+        }
+
+        /// <summary>
         /// Defines the tab keys that the switch in Page_Init matches. These key strings must stay
-        /// in step with those case labels.
+        /// in step with those case labels and with GetJobTableKey.
         /// </summary>
         protected override TabInfo[] GetTabInfos() {
             return new TabInfo[] {
